Throttle positions can be turned into the device's text tokens ("geschlossen", "3_4", "1_2", "1_4", "offen"), but there is no way to turn such a token back into a throttle mode. Any code that reads a token from a reply or saved settings has to hand-roll the mapping. Add the reverse lookup, tolerant of case and surrounding whitespace, so that an unknown or missing token means no throttle.

Today the class offers three throttle helpers. GetThrottleMode buckets a raw value in steps of 25, and ConvertThrottleMode maps the codes 1 to 5. GetThrottleModeAsText maps Closed, ThreeQuarter, Half, OneQuarter and Open to "geschlossen", "3_4", "1_2", "1_4" and "offen", and returns null for NoThrottle or any unlisted value. The mapping only runs one way. A token that comes back from the device, or that was stored earlier, cannot be turned into a ThrottleMode through this class. Every caller that needs this would copy the five strings, and those copies can drift from the ones in GetThrottleModeAsText.

I am adding GetThrottleModeFromText right after GetThrottleModeAsText, as a switch over the same five literals in the same order. With the two switches side by side, a reviewer can check that they mirror each other. I am not building it as a dictionary shared with GetThrottleModeAsText. That would mean restructuring a method that other code already relies on, and every other mapper in this class is a plain switch. I also considered throwing on an unknown token, as GetWlanModeText and GetTextForRC do. The throttle helpers never throw, though: ConvertThrottleMode and GetThrottleMode fall back to NoThrottle, and GetThrottleModeAsText answers NoThrottle with null. So the reverse direction sends null, empty and unknown text to NoThrottle, which keeps the throttle family consistent.

For leniency, the input is trimmed and lowercased with ToLowerInvariant before the switch. "Offen" or " 3_4 " from a hand-edited setting still resolve, and the culture-independent lowering cannot be affected by the device locale. The `?.` on the input keeps a null token away from Trim. The resulting null switch value falls through to the default case and gives NoThrottle rather than an exception. The doc comment on GetThrottleModeAsText gets one sentence pointing to the reverse method, and the new method has its own summary that names the tokens and the fallback.

Some examples. Today "1_2" can only be resolved by code outside this class; with the new method it gives ThrottleMode.Half. " Offen " gives ThrottleMode.Open. "5" gives NoThrottle, because the codes 1 to 5 belong to ConvertThrottleMode and not to the text form. Null and "" both give NoThrottle. Nothing already in the file changes behaviour: GetThrottleModeAsText still returns the same strings and still returns null for NoThrottle. Existing callers such as the use of ConvertThrottleMode on bundle.Throttle are unaffected.

A test should pin down the round trip. For each of Closed, ThreeQuarter, Half, OneQuarter and Open, passing the result of GetThrottleModeAsText to the new method must give the same mode back. NoThrottle must map to null and back to NoThrottle. Further cases should cover uppercase and padded input, the empty string, null, and an unrelated token such as "halb". All of those except the valid padded or uppercase ones must give NoThrottle.

@@ -315,6 +315,7 @@
 
         /// <summary>
         /// NoThrottle, or any unlisted value, returns null, so callers must handle a missing token.
+        /// GetThrottleModeFromText turns these tokens back into the mode.
         /// </summary>
         public static string GetThrottleModeAsText(ThrottleMode throttleMode)
         {
@@ -332,6 +333,31 @@
                     return "offen";
                 default:
                     return null;
+            }
+        }
+
+        /// <summary>
+        /// Reverses GetThrottleModeAsText: "geschlossen", "3_4", "1_2", "1_4" and "offen" give the
+        /// modes from Closed to Open. Surrounding whitespace and letter case are ignored. Null, an
+        /// empty string or any other token gives NoThrottle, matching the null that
+        /// GetThrottleModeAsText returns for NoThrottle.
+        /// </summary>
+        public static ThrottleMode GetThrottleModeFromText(string throttleText)
+        {
+            switch (throttleText?.Trim().ToLowerInvariant())
+            {
+                case "geschlossen":
+                    return ThrottleMode.Closed;
+                case "3_4":
+                    return ThrottleMode.ThreeQuarter;
+                case "1_2":
+                    return ThrottleMode.Half;
+                case "1_4":
+                    return ThrottleMode.OneQuarter;
+                case "offen":
+                    return ThrottleMode.Open;
+                default:
+                    return ThrottleMode.NoThrottle;
             }
         }
 
